Startup progress is visible only on the splash, and only while the splash exists and is unfinished. A startup that runs without it, such as a forced restart after the splash has closed, gives no sign of how far it has got. The fresh-boot delay is not announced anywhere either.

Please let other parts of the program follow startup through a public StartupProgress event on ScreenManager. It should give the current step text, the steps completed and the total, and cover the boot delay and the end of startup. What the splash shows must stay as it is.

Init tells the outside world what it is doing in one way only. Before four of its stages it checks that IsSplashFinished is false and Splash is not null, stores a text in Splash.Tag, and invokes AdvancePG with that text. If either half of the check fails, the text goes nowhere. The work itself carries on regardless, so a run without a live splash is a silent one. The isForcedRestart parameter shows that Init is meant to run again later, when the splash is probably long finished, and that is the run where someone would most want to know why the screens are idle.

The boot delay is a second gap. When UpTimeMinutes() is two or less, the calling thread sleeps for StartPlayingDelay seconds, and this happens before the first stage text is set. Even with a splash present, nothing explains the wait.

The need is for a source of progress that does not depend on the splash, so I want a static event on ScreenManager that Init raises itself. Keeping the splash alive longer, or opening another window from here, would tie startup to one more piece of interface and decide for everyone how progress looks. An event leaves that choice to the subscriber and costs nothing when nobody subscribes. A bare string would be enough for a label but not for a bar, and a listener would have to recognise the last text to know when to hide. I therefore carry three values: the text, the number of completed steps and the total. Startup is over when the two numbers are equal, and no special text has to be matched.

The four stage announcements are the same few statements with a different text, so raising the event beside each copy would double the repetition. I move the splash check, the Tag assignment and the Invoke into one private helper that takes the text and the completed count, and let it raise the event afterwards. The splash comes first so that a slow subscriber cannot hold back the update users already see. The texts stay character for character, including the trailing space in three of them, because the splash receives them exactly so today. Subscribers get the same strings.

The delay and the finish need different treatment. AdvancePG probably moves a progress bar as well as showing a text, and an extra call could push that bar past the number of advances it expects. I would have to check the splash class to be sure, and the request is for the splash to stay as it is anyway. So "Waiting before start" and "Ready" go only to the event, through a smaller helper that raises it without touching the splash. The waiting notice is raised immediately before the sleep, and the sleep expression itself does not change.

Take a forced restart with the splash finished and an uptime of an hour. Under the present lines all four checks fail, and no progress leaves Init at all. Under the new lines the splash is still left alone, but a subscriber receives "Loading From Database " with 0 of 4, "Loading Info " with 1 of 4, "Loading Processes" with 2 of 4, "Loading Events " with 3 of 4, and finally "Ready" with 4 of 4. Now take a fresh boot at one minute with a delay of 30. Today the thread sleeps 30000 ms unannounced. Afterwards a subscriber first hears "Waiting before start" with 0 of 4, then the same sleep follows, and then the five notices above.

Some limits deserve a comment or at least awareness. The event is raised on whichever thread runs Init, so a subscriber with a window has to marshal to its own thread, just as the splash update does with Invoke. An exception from a subscriber passes out of Init, as one from Splash.Invoke does now; I prefer that to swallowing it. If a stage throws, "Ready" never arrives, which is truthful, since startup did not finish. A configured delay of 0 still produces the waiting notice on a fresh boot, followed at once by the database step. Because the event is static, a short-lived window must unsubscribe or it will be kept alive.

Compatibility is simple. Init keeps its signature and its optional argument, and the members I know other classes use, LockChromeOperations and getAppListFromDBByScreenID, are not involved. The new members live in a partial class, so their names must not clash with the other parts; StartupProgress and the two helper names are specific enough that a clash is unlikely, but a build settles it. The header comment says progress goes to the splash alone, which stops being true, so it has to mention the event.

A test should subscribe, run Init with no splash and an uptime above two minutes, and pin the order of the five texts and the counts 0, 1, 2, 3, 4 against a total of 4. A second case with a low uptime should expect the waiting notice first. A third, with a live splash, should check that AdvancePG is called exactly four times with the existing texts, and never with the waiting or ready ones. Running Init with no subscriber should also complete without an exception from the notification.

@@ -2,7 +2,7 @@
  * Runs screen-management startup in a fixed order: an optional boot-time delay, loading registered
  * screens, stopping content left running, rebuilding screen info and backgrounds, watching display
  * changes, collecting processes and applications, then firing start options. Progress goes to the
- * splash only while it exists and is unfinished.
+ * splash only while it exists and is unfinished, and to StartupProgress subscribers in every run.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,41 @@
 using System.Net.NetworkInformation;
 
 namespace AldeLix.DraroLio.ScreenManager {
+    // Describes how far Init has got; startup is over once CompletedSteps equals TotalSteps.
+    public class StartupProgressEventArgs : EventArgs {
+        public string Text { get; private set; }
+        public int CompletedSteps { get; private set; }
+        public int TotalSteps { get; private set; }
+
+        public StartupProgressEventArgs(string text, int completedSteps, int totalSteps) {
+            Text = text;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+    }
+
     public static partial class ScreenManager {
+
+        private const int StartupStepCount = 4;
+
+        // Raised on the thread that runs Init, so subscribers with a window must marshal to their own.
+        public static event EventHandler<StartupProgressEventArgs> StartupProgress;
+
+        private static void ReportStartupStep(string text, int completedSteps) {
+            // Splash.Invoke runs the update lambda on the splash's thread, not on Init's caller.
+            if (IsSplashFinished == false && Splash != null) {
+                Splash.Tag = text;
+                Splash.Invoke((Action)(() => Splash.AdvancePG(Splash.Tag.ToString())));
+            }
+            RaiseStartupProgress(text, completedSteps);
+        }
+
+        private static void RaiseStartupProgress(string text, int completedSteps) {
+            var handler = StartupProgress;
+            if (handler != null) {
+                handler(null, new StartupProgressEventArgs(text, completedSteps, StartupStepCount));
+            }
+        }
 
         public static void Init(bool isForcedRestart = false) {
 
@@ -24,6 +58,8 @@
             // Only on a fresh boot (uptime of two minutes or less) the calling thread blocks for
             // StartPlayingDelay seconds; a value of 30 gives a 30000 ms sleep.
             if (UpTimeMinutes() <= 2) {
+                // Not sent to the splash, which only follows the loading steps.
+                RaiseStartupProgress("Waiting before start", 0);
                 Thread.Sleep(Services.Singletones.SettingsService.SettingsService.Instance.Config.StartPlayingDelay * 1000);
             }
 
@@ -33,13 +69,7 @@
             }
 
 
-            // Splash.Invoke runs each update lambda on the splash's thread, not on Init's caller.
-            if (IsSplashFinished == false && Splash != null) {
-
-
-                Splash.Tag = "Loading From Database ";
-                Splash.Invoke((Action)(() => Splash.AdvancePG(Splash.Tag.ToString())));
-            }
+            ReportStartupStep("Loading From Database ", 0);
 
             FillMyRegisteredScreens();
             // attempting to close all screens in case app was restarted 
@@ -51,19 +81,12 @@
                 }
             }
 
-            if (IsSplashFinished == false && Splash != null) {
-                Splash.Tag = "Loading Info ";
-                Splash.Invoke((Action)(() => Splash.AdvancePG(Splash.Tag.ToString())));
-            }
+            ReportStartupStep("Loading Info ", 1);
 
             FillScreensInfoList();
             SendBackgoundToScreens();
 
-            if (IsSplashFinished == false && Splash != null) {
-
-                Splash.Tag = "Loading Processes";
-                Splash.Invoke((Action)(() => Splash.AdvancePG(Splash.Tag.ToString())));
-            }
+            ReportStartupStep("Loading Processes", 2);
 
 
             // Subscribed only after FillScreensInfoList, so display changes during the earlier
@@ -76,13 +99,12 @@
             FillApplications();
 
 
-            if (IsSplashFinished == false && Splash != null) {
-                Splash.Tag = "Loading Events ";
-                Splash.Invoke((Action)(() => Splash.AdvancePG(Splash.Tag.ToString())));
-            }
+            ReportStartupStep("Loading Events ", 3);
 
 
             FireStartOptions(isForcedRestart);
+
+            RaiseStartupProgress("Ready", StartupStepCount);
 
 
         }
